In the limit-break garage screen, picking a part in the selection list only switches the upgrade button on or off. A player facing a disabled button is not told whether the part still needs levels, how many, or whether it can be upgraded at all. A part already at level 99 gets an enabled button and is only refused after the press. While a part is selected, the system message should say where that part stands. The general description should return when the list closes. Which parts can be upgraded, and the existing dialogs, must stay as they are.

When the selection in the list changes, the present code fetches the part, adds up its three para1 values and compares the total with CalcKaizoMax. The outcome goes to set_enable_btn_ok as true or false, and then select_kuruma_id_ takes the new serial. That boolean is all this block passes on. The total and the maximum are both known at that moment, and both are thrown away.

Two quite different situations therefore look identical to the player. A part whose CalcKaizoMax is zero or less gets a disabled button, and so does a part that is merely a few levels short. The second player only needs to keep synthesising, while the first should pick something else. Nothing in this block tells them apart, although the condition itself tests the two things separately.

The opposite problem sits in the press handler. A total of 94 or less goes on, 95 to 98 leads to DIALOG_01, and exactly 99 has its own branch that opens a message window. The button is enabled for a part at 99 as long as its maximum is positive and no higher than 99, so the player learns the real answer only after pressing. The information exists earlier and can be given earlier.

The screen already has a suitable channel. It writes a general description through CUiGarage.set_system_message in initialize, and writes the same text again once the synthesis animation has ended. Reusing that line for the selected part needs no new panel and no extra input mode. It also leaves the list usable while the player browses, which a message window for each disabled part would not.

I considered keeping the button enabled for every part and explaining the refusal on press, the way 99 is handled. That would change which parts can be pressed and would add more windows to close, and a player comparing several parts would have to open one for each. Text that follows the selection answers the question without a press, so the enable rule can stay exactly as it is.

The message depends on two numbers only, so I put the choice in one private method that takes the total and the maximum and returns a string. The caller reads CalcKaizoMax once into kaizo_max and uses that value for both the button and the text. This way the two cannot disagree about the maximum. The cast to int follows the way the file treats item numbers and should be harmless, since the method probably returns an int anyway.

The order of the checks matters. A maximum of zero or less comes first, then a total below the maximum. Together these two are the exact negation of the condition that enables the button, so every text from those branches goes with a disabled button and every later text with an enabled one. Only after that do I look at 99 and at 95. If a part had a maximum above 99 and stood at 99, it would correctly be described as short of its maximum, because its button is disabled.

Take para1 values of 30, 25 and 20 with a maximum of 90. Today the total is 75, the button is disabled and the system message does not move. With the change the button is still disabled, and the message becomes 合成Lvが最大値まであと15足りません。（75/90）. The player sees both the gap and the position. If the maximum were 0 instead, the button would again be disabled, but the text would say that limit-break upgrading is not possible for this part.

Now take 33, 33 and 33 with a maximum of 99. The button is enabled today and stays enabled, and pressing it still reaches the branch for 99. What differs is that the system message already says the level is at its cap of 99 as soon as the part is selected. A part at 96 with a maximum of 95 is described as upgradable, with a warning that anything beyond 99 is cut off, and the press still leads to DIALOG_01.

The press handler and the new text now rely on the same two boundaries, so I give them names and use those in both places. With 95 and 99 behind the names, the first branch becomes total below 95, the second 95 up to but not including 99, and the third equal to 99. For integers that is the same split as before. A total above 99 still matches none of the three branches, and I leave that alone; the text treats it like 99, which is the sensible description.

A message about one part must not outlive the list. ReleaseSelectKuruma is the function that frees the list panel, so I restore the general description there, after the panel has been released. Placing it there avoids repeating the call at each exit. Anything created after that release can still write its own message, since it would run later. When a dialog opens from the list the selection panel stays alive, so the part's text rightly stays too.

That restore would be a third copy of the general description, so the text becomes one constant used by initialize, by the end of the animation and by the list release. The wording does not change. The owner in CUiGarageCustom calls initialize, update, release and is_end without arguments, and none of those signatures move. If the owner tears the screen down while the list is open, the part's text could remain where the general one remains today; it probably sets its own message next, but that should be checked.

The message is written only inside the block that runs when the serial differs from select_kuruma_id_, so the text is not rebuilt on every frame and any display effect on that line is not restarted needlessly. One thing to confirm is whether the list panel writes system messages of its own while updating. If it does, the selection text is set after that frame's update, but a later write from the panel could replace it.

A test should pin the boundaries of the text: a maximum of 0, a total one below the maximum, a total equal to it, and totals of 94, 95, 98 and 99 with a maximum no higher than the total. For each it should also check that the button state is what the old condition gives. Beyond that, it should check that selecting a second part replaces the text, and that releasing the list brings the general description back. A look at the longest message on the real screen is worthwhile as well, because the line's width is fixed elsewhere.

@@ -25,7 +25,7 @@
 		select_kuruma_id_ = 0;
 
 		//システムメッセージ
-		CUiGarage.set_system_message("合成Lvが最大のパーツに対して、合成Lvの最大値を上昇させる改造です。");
+		CUiGarage.set_system_message(SYSTEM_MESSAGE);
 
 		//初期モード
 		mode_ = (int)eMODE.TOP;
@@ -218,7 +218,8 @@
 				// selection is always checked.
 				_ST_ITEM item = UserWork.GetParts(parts);
 				int para_total = item.para1[0] + item.para1[1] + item.para1[2];
-				if (para_total >= item.CalcKaizoMax() && item.CalcKaizoMax() > 0)
+				int kaizo_max = (int)item.CalcKaizoMax();
+				if (para_total >= kaizo_max && kaizo_max > 0)
 				{
 					select_kuruma_.set_enable_btn_ok(true);
 				}
@@ -226,6 +227,11 @@
 				{
 					select_kuruma_.set_enable_btn_ok(false);
 				}
+
+				//選択中パーツの状態を案内
+				// The button alone cannot say why it is disabled, so the system message explains
+				// it from the same two numbers. ReleaseSelectKuruma puts the general text back.
+				CUiGarage.set_system_message(get_limit_message(para_total, kaizo_max));
 
 				select_kuruma_id_ = parts;
 			}
@@ -245,7 +251,7 @@
 					_ST_ITEM item = UserWork.GetParts(parts);
 					select_kuruma_number_ = this.select_kuruma_.get_select_tank_number();
 					int para_total = item.para1[0] + item.para1[1] + item.para1[2];
-					if (para_total <= 94)
+					if (para_total < GOUSEI_LV_CUT)
 					{
 						SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 						// From here select_kuruma_id_last_ names the chosen part, and
@@ -256,7 +262,7 @@
               			CreateKurumaParts();
 						return;
                     }
-					else if (95 <= para_total && para_total <= 98)
+					else if (GOUSEI_LV_CUT <= para_total && para_total < GOUSEI_LV_LIMIT)
 					{
 						// The dialog replaces the mode but keeps the selection panel alive, so
 						// closing it returns to SELECT_PARTS without rebuilding the list.
@@ -266,7 +272,7 @@
 						mode_ = (int)eMODE.DIALOG_01;
 						return;
 					}
-					else if (para_total == 99)
+					else if (para_total == GOUSEI_LV_LIMIT)
 					{
 						message_window02_ = new CUiMessageWindow();
 						message_window02_.initialize(2, 1, LAYER.DIALOG);
@@ -429,6 +435,54 @@
 		CUiGarageCustomKurumaSelect tmp = select_kuruma_;
 		select_kuruma_ = null;
 		tmp.release();
+
+		// The message may still describe the part that was selected in the list, so the general
+		// description is restored for whichever view comes next.
+		CUiGarage.set_system_message(SYSTEM_MESSAGE);
+	}
+
+	//-----------------
+	//選択中パーツの案内文
+	//-----------------
+	/// <summary>
+	/// Returns the system message for the part selected in the list. para_total is the sum of its
+	/// three para1 levels and kaizo_max its CalcKaizoMax value.
+	/// </summary>
+	string get_limit_message(int para_total, int kaizo_max)
+	{
+		// The first two cases are exactly those in which UpdateSelectParts disables the OK button,
+		// so they must stay ahead of the level checks below.
+
+		//改造対象外
+		if (kaizo_max <= 0)
+		{
+			return "このパーツは限界突破改造を行えません。";
+		}
+
+		//合成Lvが足りない
+		if (para_total < kaizo_max)
+		{
+			int rest = kaizo_max - para_total;
+			return "合成Lvが最大値まであと" + rest + "足りません。（" + para_total + "/" + kaizo_max + "）";
+		}
+
+		// From here on the button is enabled. The bounds are the ones the OK press uses to choose
+		// between the data view and the two dialogs.
+
+		//合成Lvが上限
+		if (para_total >= GOUSEI_LV_LIMIT)
+		{
+			return "合成Lvが上限の" + GOUSEI_LV_LIMIT + "のため、これ以上改造できません。";
+		}
+
+		//上昇値の一部が切り捨てられる
+		if (para_total >= GOUSEI_LV_CUT)
+		{
+			return "改造できますが、合成Lv" + GOUSEI_LV_LIMIT + "を超える分は切り捨てられます。（現在" + para_total + "）";
+		}
+
+		//改造可能
+		return "限界突破改造を行えます。（合成Lv" + para_total + "/" + kaizo_max + "）";
 	}
 	
 	//-----------------
@@ -586,7 +640,7 @@
 		if (kuruma_gousei_.is_end() == true)
 		{
 			//システムメッセージ
-			CUiGarage.set_system_message("合成Lvが最大のパーツに対して、合成Lvの最大値を上昇させる改造です。");
+			CUiGarage.set_system_message(SYSTEM_MESSAGE);
 
 			kuruma_gousei_.release();
 			kuruma_gousei_ = null;
@@ -672,6 +726,22 @@
 	private CUiGarageCustomLimitResult result_ = null;
 	private CUiMessageWindow message_window02_ = null;
 
+	/// <summary>
+	/// General description of this screen, shown whenever the message is not describing a part
+	/// selected in the list.
+	/// </summary>
+	private const string SYSTEM_MESSAGE = "合成Lvが最大のパーツに対して、合成Lvの最大値を上昇させる改造です。";
+
+	/// <summary>
+	/// Summed level from which the player is warned that part of the gain may be cut off.
+	/// </summary>
+	private const int GOUSEI_LV_CUT = 95;
+
+	/// <summary>
+	/// Highest summed level a part can have; a part at this level is refused.
+	/// </summary>
+	private const int GOUSEI_LV_LIMIT = 99;
+
 	private int select_kuruma_id_last_;			//直前に選んだパーツの加護待機状態
 	private int select_kuruma_id_ = -1;			//ここでは改造待機状態
 	private int select_kuruma_number_;			//車体番号
